Angle, Shadow, Spacing, Outline and Shading on CharacterFormat can be assigned, but they can never go back to being unassigned. Assigning a default value such as a false Shadow or a zero Angle still counts as setting the option. This matters most for an instance that ReadFrom has built, because all five options are then marked and a caller cannot leave one out when writing to another format. Callers should be able to withdraw each of these five options individually, so that it holds its default value and WriteTo treats it as never assigned.

CharacterFormat keeps two things for each of its five flagged options: the value itself and a bit in setFlags that says the value was assigned. The class summary states the contract: WriteTo emits only the options that were set. The bit therefore carries the difference between "make this false" and "say nothing about this", and the value alone cannot express that difference.

The gap is that the bit only travels in one direction. The Shading setter stores its value and then calls MarkSet with 2097152, and that case of MarkSet does setFlags |= 16. The other options follow the same rule according to the summary, which says that each records a bit when assigned. An OR can turn a bit on but never off, so once an option is assigned, the instance is committed to it for its whole life.

ReadFrom makes this awkward in practice. By the summary, it assigns all five flagged options, so an instance that comes from a format starts with every bit on. With the mapping in the setFlags comment, that is 1 + 2 + 4 + 8 + 16, which is 31. A caller who wants to carry over everything except the shading has no way to say so, short of building a fresh CharacterFormat and assigning the other options one at a time.

Take that instance with setFlags at 31. Under the present lines the closest a caller can get is to pass the default TextDirection2 to Shading. That changes the stored value, but MarkSet ORs 16 into 31 and the result is still 31, so the option remains marked as set and the default is what gets written. With ClearShading, the value goes back to default(TextDirection2) and MarkUnset computes 31 & ~16, which is 15. The other four bits survive and the shading is no longer marked.

A smaller case is a new instance where only Angle was assigned, say to 45, which leaves setFlags at 4. Assigning 0 afterwards gives an angle of 0 with setFlags still at 4, and that is an explicit request for a zero angle. ClearAngle gives an angle of 0 with setFlags at 0, which is the state of an instance whose angle nobody has touched. Both states are useful, so the existing setter has to keep its meaning next to the new method.

That rules out the cheapest idea, which is to let the setters drop the bit whenever the value equals the default. It would need no new members, but it would silently turn "switch the shadow off" into "leave the shadow alone" for every present caller. I prefer separate methods that a caller has to choose on purpose. The setters stay exactly as they are, and so does what they record.

I also considered one public method that takes a BorderFlags3 value. It would be shorter, but callers would then have to know that 2097152 stands for shading, while the Shading accessors hide that number today. One clearing method per option matches the way the options are already exposed. The BorderFlags3 numbers stay inside the class, where a private MarkUnset mirrors MarkSet case by case. The price is that one more place knows the bit mapping, so the comment on setFlags has to name MarkUnset among the methods that must agree. I accept that price rather than rework IsSet and MarkSet for a feature that does not change how they behave.

Each clearing method resets the value as well as the bit. If only the bit went, Angle() would still report 45 for an option that is supposed to be unassigned, and any comparison by value would probably treat the cleared instance as different from one that never had an angle. Clearing an option that was never set is harmless, because the value is already the default and masking out a zero bit changes nothing. Assigning after clearing works as usual, since the setter goes through MarkSet again. In MarkUnset the mask is an int expression, so the result needs a cast back to byte; it always fits, because ANDing a byte with any mask cannot exceed the byte.

Callers need no change. MemberSet assigns the result of CharacterFormat.ReadFrom(a) to key.Filter, and ColoredFormat accepts an instance through SetCharFormat; neither is affected until someone calls a clearing method. An instance stored in a key should be cleared before the key is used for lookups, but the setters already make these objects mutable, so that caution is not new. The class summary does need a qualification, because a cleared option is an exception to its statement that writing back a read instance emits all five.

A test should assign all five options, clear one, and check that WriteTo leaves that option of the target format alone while the others still arrive. Repeating this for each option guards the mapping, since a wrong mask in MarkUnset would drop a neighbour's bit. Two more cases are worth pinning down: assigning false to Shadow still counts as set, and an option that is cleared and then assigned again is written with its new value.

@@ -3,7 +3,8 @@
 /// Shadow, Spacing, Outline and Shading each record a bit in setFlags when assigned, so WriteTo
 /// emits only the ones that were set, while FaceName, Caption, IsLinked and ListLevel are written
 /// whenever they hold a non-default value. ReadFrom builds an instance from a format and assigns
-/// all five flagged options, so writing it back emits every one of them.
+/// all five flagged options, so writing it back emits every one of them, except those withdrawn
+/// in between with ClearAngle, ClearShadow, ClearSpacing, ClearOutline or ClearShading.
 /// </summary>
 internal sealed class CharacterFormat
 {
@@ -22,8 +23,8 @@
 	internal Alignment8 SecondaryFont;
 
 	/// <summary>
-	/// One bit per flagged option: Shadow 1, Spacing 2, Angle 4, Outline 8, Shading 16; IsSet and
-	/// MarkSet must agree on this mapping.
+	/// One bit per flagged option: Shadow 1, Spacing 2, Angle 4, Outline 8, Shading 16; IsSet,
+	/// MarkSet and MarkUnset must agree on this mapping.
 	/// </summary>
 	private byte setFlags;
 
@@ -98,6 +99,40 @@
 	{
 		shading = value;
 		MarkSet((BorderFlags3)2097152);
+	}
+
+	/// <summary>
+	/// Each Clear method puts its option back to the default value and to the unassigned state.
+	/// Assigning the default value instead keeps the option marked as set.
+	/// </summary>
+	public void ClearAngle()
+	{
+		angle = 0;
+		MarkUnset((BorderFlags3)262144);
+	}
+
+	public void ClearShadow()
+	{
+		shadow = false;
+		MarkUnset((BorderFlags3)524288);
+	}
+
+	public void ClearSpacing()
+	{
+		spacing = 0;
+		MarkUnset((BorderFlags3)131072);
+	}
+
+	public void ClearOutline()
+	{
+		outline = false;
+		MarkUnset((BorderFlags3)1048576);
+	}
+
+	public void ClearShading()
+	{
+		shading = default(TextDirection2);
+		MarkUnset((BorderFlags3)2097152);
 	}
 
 	private bool IsSet(BorderFlags3 flag)
@@ -141,6 +176,28 @@
 		}
 	}
 
+	private void MarkUnset(BorderFlags3 flag)
+	{
+		switch (flag)
+		{
+		case (BorderFlags3)524288:
+			setFlags = (byte)(setFlags & ~1);
+			break;
+		case (BorderFlags3)131072:
+			setFlags = (byte)(setFlags & ~2);
+			break;
+		case (BorderFlags3)262144:
+			setFlags = (byte)(setFlags & ~4);
+			break;
+		case (BorderFlags3)1048576:
+			setFlags = (byte)(setFlags & ~8);
+			break;
+		case (BorderFlags3)2097152:
+			setFlags = (byte)(setFlags & ~16);
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Spacing, ListLevel, IsLinked and the two font fields take no part in the comparison; other
 	/// must not be null.
